Deleting a contact from the chat list is unreliable. Once rows have shifted after a removal, pressing the delete button on one contact can delete a different one. The list also stays partly unpainted: the deleted contact lingers while another disappears, and DelUser triggers no repaint at all. A press on delete must remove the contact whose button is showing, and nobody else. Where no button is showing, a press should simply select the row. After any removal, by mouse or through DelUser, the list should redraw fully straight away. ItemSelected and the order of DelEvent and removal stay as they are.

The delete button's rectangle is cached on each item in btnDelItem, but DrawItem only writes it inside the `info == _itembtnDel` branch. A row therefore keeps whatever rectangle it had the last time it was the delete target, even if it has since moved. A row that has never been the target has never had one written there. The position itself follows from the row: X is 105 minus the scroll bar width, and Y is 13 below the row top.

OnMouseDown then trusts that cache for every row. It walks the list and asks each item whether its btnDelItem contains the pressed point, without checking that this item is the one whose button is drawn or that its row lies under the pointer. Any stale rectangle it tests that happens to match counts as a hit, DelEvent fires for that item, and it is removed. This is destructive, so it matters more than the drawing faults around it.

A concrete case: three contacts A, B and C have rows 42 high at Y=2, 45 and 88, with no scroll bar. B has been hovered before, so its btnDelItem is (105,58), 16 by 16. DelUser then removes A, and a later paint puts B at Y=2 and C at Y=45. The pointer comes in from the side straight onto C at (110,65), so C becomes _itembtnDel and its button is drawn at (105,58). Under the present lines a press there tests B first, B's old rectangle contains the point, and B is deleted. C, the one the user pressed, survives.

With the new lines the same press looks up the row whose Bounds contain the point, which is C. C is also _itembtnDel and its btnDelItem contains the point, so DelEvent receives C and C is removed. B's rectangle is never consulted, and it would be (105,15) by then anyway, because DrawItem now writes the rectangle for every row it draws.

The loop has a second fault after a removal. It lowers count but still lets i advance, so the item that slides into the freed index is skipped. Start again with A, B and C and press A's button at (110,20). The code invalidates a 16 by 16 patch at (105,15), skips B, and invalidates C's old row at Y=88. The screen can then show A with a small hole, B in its old place, and an empty strip where C was, although the list is really B and C. Stepping i back would cure only the skip, not the wrong target or the leftover picture of A.

Those invalidated rectangles are also computed wrongly for a scrolled view. They subtract _chatVScrollWidth, a width, from a Y coordinate, and the button patch uses X + 105 without taking off the bar width that DrawItem applies. I could correct each conversion, but a removal moves every row below it, so the whole control is the honest area to repaint. For a selection I do the same, since both the old and new selected rows change and the present code already tries to redraw every row in that case.

I considered simply clearing btnDelItem whenever a row is not the delete target. That would stop the stale hits, but the hover test in OnMouseMove reads the same rectangle, and on first arrival it would be empty until a paint had run. Writing it for every row gives hover and press one current position to work from. The comment in OnMouseMove calls it the last drawn button, which is no longer accurate once undrawn rows have one, so I reword it.

Having a rectangle on every row brings a risk: a press on a row with no visible button could delete it. After a wheel scroll, for instance, a new row may sit under a still pointer while _itembtnDel remains the old one. That is why the press requires the row to equal _itembtnDel before it checks the rectangle. Otherwise the press is treated as a selection and ItemClick fires. A fast press between the hover and its paint can still delete, but the pointer is then on the button of the row it is hovering.

Removal happens in two places, the mouse handler and DelUser, so I want one private method for it. It takes the item out, drops _itemmouseon and _itembtnDel if they refer to that item, resets the button state along with the latter, and invalidates everything. DelUser today only calls Remove, so the old picture stays until something else causes a paint. I leave _itemSelected alone: callers can read it through ItemSelected, and changing what they get back is a separate decision.

The event order has to hold. DelEvent still runs before the item leaves the list, with the button state set to Seleted first. The chat management form subscribes to DelEvent and also calls DelUser, possibly for the same contact during the event, though I would still check that. It is harmless either way, because List.Remove on an absent item just returns false and the references are already cleared. Acting on one looked-up row also means a handler that alters the list no longer disturbs a running index.

A press that finds no row must still reach the branch that releases capture and moves the window, so that becomes the final else. A null list gives a null row and lands there too, just as the zero count does today. The summary above OnMouseDown says each row's button is tested, and that needs to describe the single row instead.

Tests should pin the A, B, C case: after B has been hovered and A removed, a press on C's button must raise DelEvent once, with C, and leave B. Others should check that a press at the button position of a row that is not _itembtnDel raises ItemClick and removes nothing, that DelUser invalidates the control, and that ItemSelected is unchanged after a removal. One with a scrolled list is worth having, since the point and the cached rectangles must share the same coordinates.

@@ -265,12 +265,13 @@
                     bmpDel = Properties.Resources.chat_close_click;
                     break;
             }
+            // The button is 16x16 at a fixed X of 105 minus the scroll bar width and 13 below
+            // the row top; a row at Y=45 with no scroll bar gets its button at (105,58),
+            // whatever the row's width. The rectangle is written for every row, drawn or not, so
+            // no row keeps one from a position it has since left.
+            info.btnDelItem = new Rectangle(info.Bounds.X + 105 - _chatVScrollWidth, info.Bounds.Y + 13, 16, 16);
             if (info == _itembtnDel)
             {
-                // The button is 16x16 at a fixed X of 105 minus the scroll bar width and 13 below
-                // the row top; a row at Y=45 with no scroll bar gets its button at (105,58),
-                // whatever the row's width.
-                info.btnDelItem = new Rectangle(info.Bounds.X + 105 - _chatVScrollWidth, info.Bounds.Y + 13, 16, 16);
                 g.DrawImage(bmpDel, info.btnDelItem);
             }
         }
@@ -316,7 +317,7 @@
                     _itemmouseon = info;
                     _itembtnDel = info;
                     // Reset to None on each row under the pointer and raised to Hover only if the
-                    // pointer is also inside that row's last drawn delete button.
+                    // pointer is also inside that row's delete button, as placed by the last paint.
                     _mousebtnDel = MouseActionType.None;
                     Rectangle btnbounds = info.btnDelItem;
                     if (btnbounds.Contains(_m_ptMousePos))
@@ -349,8 +350,9 @@
         }
 
         /// <summary>
-        /// A press on the slider starts a drag and records its Y. Other left presses test each
-        /// row's delete button first and then the row itself. A left press that hits neither
+        /// A press on the slider starts a drag and records its Y. Other left presses find the row
+        /// under the pointer, which is deleted if the press is on its showing delete button and
+        /// selected otherwise. A left press that hits no row
         /// releases mouse capture and sends a WM_SYSCOMMAND to the parent form, or to this control
         /// when there is no parent form.
         /// </summary>
@@ -378,37 +380,23 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    bool IsFindSeleted = false;
-                    for (int i = 0, count = _listItem == null ? 0 : _listItem.Count; i < count; i++)
+                    ChatUserData info = _listItem == null ? null : _listItem.Find(m => m.Bounds.Contains(contentPoint));
+                    // Every row has a button rectangle, but only _itembtnDel shows its button, so
+                    // a press at that spot on any other row counts as a selection.
+                    if (info != null && info == _itembtnDel && info.btnDelItem.Contains(contentPoint))
                     {
-                        ChatUserData info = _listItem[i];
-                        Rectangle btnbounds = info.btnDelItem;
-                        if (btnbounds.Contains(contentPoint))
-                        {
-                            IsFindSeleted = true;
-                            _itembtnDel = info;
-                            _mousebtnDel = MouseActionType.Seleted;
-                            if (DelEvent != null) DelEvent(info);
-                            _listItem.Remove(info);
-                            count--;
-                            Invalidate(new Rectangle(info.Bounds.X + 105, info.Bounds.Y - _chatVScrollWidth + 13, 16, 16));
-                        }
-                        else
-                        {
-                            Invalidate(new Rectangle(info.Bounds.X + 105, info.Bounds.Y - _chatVScrollWidth + 13, 16, 16));
-                            Rectangle itembounds = info.Bounds;
-                            // Selection is set on the field directly rather than through
-                            // ItemSelected, so the setter's full repaint is not triggered here.
-                            if (itembounds.Contains(contentPoint))
-                            {
-                                IsFindSeleted = true;
-                                _itemSelected = info;
-                                if (ItemClick != null) ItemClick(info);
-                            }
-                            Invalidate(new Rectangle(info.Bounds.X, info.Bounds.Y - _chatVScrollWidth, info.Bounds.Width, info.Bounds.Height));
-                        }
+                        _mousebtnDel = MouseActionType.Seleted;
+                        if (DelEvent != null) DelEvent(info);
+                        RemoveItem(info);
                     }
-                    if (!IsFindSeleted)
+                    else if (info != null)
+                    {
+                        // The repaint follows ItemClick, so it also picks up what a handler changed.
+                        _itemSelected = info;
+                        if (ItemClick != null) ItemClick(info);
+                        Invalidate();
+                    }
+                    else
                     {
                         ALVOFEN.WinControl.Win32.ReleaseCapture();
 
@@ -425,6 +413,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes an item out of the list, drops the hover and delete button references to it and
+        /// repaints the whole control, because every row below it moves up.
+        /// </summary>
+        private void RemoveItem(ChatUserData info)
+        {
+            _listItem.Remove(info);
+            if (_itemmouseon == info) _itemmouseon = null;
+            if (_itembtnDel == info)
+            {
+                _itembtnDel = null;
+                _mousebtnDel = MouseActionType.None;
+            }
+            Invalidate();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Releasing the left button anywhere ends a slider drag started in OnMouseDown.
@@ -476,7 +480,7 @@
             if (_listItem == null) { return; }
             ChatUserData item = _listItem.Find(m => m.ParentID == prarentid && m.UserID == userid);
             if (item == null) { return; }
-            _listItem.Remove(item);
+            RemoveItem(item);
         }
 
         [Description("选择用户")]
